Once a request is committed, the manager sends it as soon as its turn comes. Code that needs a quiet spell, for instance while it applies a new game state, can only use Reset, which throws the queued requests away. Let callers hold back sending for a while and let it go on later, with nothing lost and the order kept. Several callers may do this at once, and sending resumes only when all have finished. They also need to tell when the request already on its way is done. Server pings must still go out meanwhile, and Reset ends any such hold.

The manager keeps committed requests in _queue and remembers the one on its way in _sending. When it looks for the next one, it takes the first entry whose BlockRequest is false. That flag is the only condition in the selection, and it belongs to the request, not to the manager. Code that wants the whole queue to stand still for a moment has nothing to ask for: it would have to reach every request, including those that somebody else commits in the meantime.

The one existing control over the queue as a whole is Reset, and it is the wrong tool for a short wait. It stops all coroutines, clears the queue and forgets the request being sent, and its comment says that none of the requests calls back. A caller that uses it to gain a quiet spell loses work that others committed. TurnBasedMatchManager, for example, hands its requests over through Commit, and a dropped one would simply never be answered.

So I want a hold that sits in the manager and acts only on the choice of the next request. Commit goes on accepting requests while the hold lasts, and they stay in the list in the order they came. Once the hold is over, the same search starts again from the front, so the promise that a later request sees what an earlier one changed still stands. Setting BlockRequest on each queued request would be the alternative the code suggests, but it would miss requests committed later, and on release I could not tell my own blocks from those a request had set for its own reasons.

Two callers may well want a hold at the same time, so a single boolean is not enough: the first to finish would let the queue run under the second. A counter fixes that but goes wrong around Reset. Suppose one caller holds, Reset zeroes the counter, a second caller holds, and then the first one releases late: the counter drops to zero and the second caller's hold is gone. I therefore remember who holds, in a set of objects. A late release by someone no longer in the set changes nothing, and holding twice with the same object still needs only one release.

Reset should empty that set too. It already forgets the queue, the request on its way and the pings, so it returns the manager to a fresh start, and a hold left over from before would silently stall whatever is committed next. The consequence is that a caller whose hold is ended this way has to ask again if it still wants quiet, and the comment on Reset has to say so.

Pings need an exception. The manager also checks the server's availability, and its pings wait in the same queue as everything else. If a hold stopped them as well, the server status could stay unknown for as long as somebody holds. A ping only asks whether the server is there, so letting it pass ahead of held requests does not disturb what those requests rely on. The exception applies only during a hold; otherwise a ping keeps its place in line as it does today.

Take a queue with an ordinary request A in front and a ping P behind it, both with BlockRequest false. The present search returns A whatever anyone might wish. With one holder, the new search skips A and returns P; when P is gone and A is alone, it returns null, and the existing null check ends that pass with A still queued. After the release it returns A. With no holder at all, the new condition reduces to !r.BlockRequest, so the choice is the same as now.

Holding does not call back a request that has already left, and it should not, because the server may already have acted on it. The holder does need to know when that request is out of the way, though, or it would start its work too early. I expose that as a property that is true only while a hold exists and _sending is either null or a ping. A second property tells whether anyone holds at all, and the search uses it as well.

Two comments stop being true as they stand. The one on Commit says a request is sent once the earlier ones are done, which now also depends on there being no hold. The class summary describes a strict order, so it should mention holding and the pings that still go out. The signatures of Commit and Reset stay as they are, so existing callers compile unchanged.

A test should pin down that a held request stays queued and goes after the release, that two holders both have to release, and that a ping behind a held request still goes. It should also cover a hold taken during a send, where the settled property turns true only after that send ends, and a late release after Reset that leaves a newer hold in place. A holder that never releases stalls the queue until Reset; I accept that and state the duty to release in the comment.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sends the game server's requests: committed requests wait in a queue and go one after another,
 /// in commit order, so a later request sees what an earlier one changed on the server. Also checks
-/// the server's availability for <see cref="WWWStashboard"/>.
+/// the server's availability for <see cref="WWWStashboard"/>. Sending can be held back for a while
+/// with <see cref="HoldRequests"/>; only pings go out then, ahead of the requests held.
 /// </summary>
 public partial class WWWManager : UnityService<WWWManager>
 {
@@ -12,12 +13,18 @@
     private IRequest _sending;
 
     /// <summary>
+    /// Those who hold the requests back now; while there is one, only pings are sent.
+    /// </summary>
+    private readonly HashSet<object> _requestHolders = new HashSet<object>();
+
+    /// <summary>
     /// The pings sent by CheckServerAvailability whose answer still sets the server status.
     /// </summary>
     private readonly List<PingRequest> _pingConditionRequests = new List<PingRequest>();
 
     /// <summary>
-    /// Queues the request; it is sent once the requests committed before it are done.
+    /// Queues the request; it is sent once the requests committed before it are done and nobody
+    /// holds the requests back.
     /// </summary>
     public void Commit(IRequest request)
     {
@@ -25,12 +32,50 @@
     }
 
     /// <summary>
-    /// Drops every queued request and forgets the one being sent; none of them calls back.
+    /// True while at least one holder keeps the queued requests from being sent.
+    /// </summary>
+    public bool AreRequestsHeld
+    {
+        get { return _requestHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// True once the requests are held and the one already being sent is done: nothing but pings
+    /// goes to the server until the last holder releases the requests.
+    /// </summary>
+    public bool IsHoldSettled
+    {
+        get { return AreRequestsHeld && (_sending == null || _sending is PingRequest); }
+    }
+
+    /// <summary>
+    /// Keeps the queued requests, and those committed later, from being sent until the holder calls
+    /// ReleaseRequests. A request already being sent goes on; see IsHoldSettled. Holding twice with
+    /// the same holder counts once.
+    /// </summary>
+    public void HoldRequests(object holder)
+    {
+        _requestHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the holder's hold; sending goes on in commit order once no holder is left. Does nothing
+    /// when the holder has no hold, for example after Reset.
+    /// </summary>
+    public void ReleaseRequests(object holder)
+    {
+        _requestHolders.Remove(holder);
+    }
+
+    /// <summary>
+    /// Drops every queued request and forgets the one being sent; none of them calls back. Also
+    /// ends every hold.
     /// </summary>
     public void Reset()
     {
         StopAllCoroutines();
         _queue.Clear();
+        _requestHolders.Clear();
         _sending = null;
         _pingConditionRequests.Clear();
     }
@@ -52,7 +97,10 @@
             return;
         }
 
-        IRequest next = _queue.Find(r => !r.BlockRequest);
+        // Pings pass a hold: they only ask whether the server is there, and the server status
+        // must not stay unknown for as long as somebody holds the requests.
+        bool held = AreRequestsHeld;
+        IRequest next = _queue.Find(r => !r.BlockRequest && (!held || r is PingRequest));
         if (next == null)
         {
             return;
